In the authenticate conversion, every property copied between the message and the SDK type has to be written twice per row, each time with its full type name, and the number of rows has to be kept by hand. A slip in one half of a row still compiles and only shows up at run time, and adding a property means correcting a count as well. Each property should be stated once per direction, with both sides following from it. What gets copied, its order and both public methods must stay exactly as they are.

Both conversion methods describe their work as a two-dimensional string array and hand it to `CopyTo`. Each row holds a message-side name and an SDK-side name, for instance `DevReqExtAuthenticate.Session` beside `ReqAuthenticate.Session`. The request table has thirteen such rows and the response table has ten. In every one of those rows, the part after the dot is identical in both columns, and the part before the dot is the same all the way down the column.

So the only information a row really carries is one property name. Everything else is repetition: the two type names and the second spelling of the property. That repetition is where mistakes can hide. If someone wrote `ResAuthenticate.CostCentre` opposite `DevResExtAuthenticate.CostCenter`, the compiler would accept it, because both are just strings. The mismatch would surface only when the copy runs, and whether it then throws or silently skips the property depends on `CopyValue`, which I would have to check.

The declared sizes are the second irritation. `new string[13, 2]` and `new string[10, 2]` must agree with the number of rows, and the comment above the request table has to warn about it. The compiler does catch a disagreement, so this is no hidden bug, but it means that adding one property touches a row, a number and a comment that also states the count in words.

I want each direction to own a plain list of property names and the table to be derived from it. `RequestProperties` holds the thirteen request names and `ResponseProperties` the ten response names, in the order the rows have today. A small private helper, `PairByName`, takes the message type and the SDK type as type arguments and returns the same kind of `string[,]` that `CopyTo` already receives. The calls to `CopyTo`, their flags and the creation of the return objects need no change at all.

Taking the prefixes from `typeof(TMessage).Name` and `typeof(TSdk).Name` rather than from string parameters is deliberate. The types are already imported and used in the method signatures, so a misspelt one is a compile error, and if a type is ever renamed the prefix follows. `Name` gives the simple name without the namespace, which is exactly the form the present literals use. Type parameters also keep the helper from mentioning `Type`, a name that could clash with something in one of the imported namespaces.

I considered going further and dropping the string table for direct assignments such as `returnValue.Session = input.Session`. That is tempting, but the two sides probably use different classes for their nested values, and the copier presumably converts those on the way. Replacing it would mean reimplementing that work here. Using `nameof` for each property would add compile-time checking of the names themselves, but it needs a newer language version than I can assume for this project, so the lists stay plain strings.

A concrete request row shows that the result is the same. The ninth row today is the pair `DevReqExtAuthenticate.theSignedForm` and `ReqAuthenticate.theSignedForm`. With the list, `theSignedForm` sits at index 8, and the helper writes `DevReqExtAuthenticate` plus a dot plus `theSignedForm` into column 0 and `ReqAuthenticate` plus a dot plus `theSignedForm` into column 1. The lower-case initial survives because the name is used as it is written, with no adjustment of case. The array comes out as thirteen by two, since its first dimension is the length of the list.

The response direction is the one where an accident is easiest, because the input there is the SDK type and the output is the message type. The column order does not follow input and output: the message type stays in the first column, and the `true` flag accompanies that arrangement. So the call must be `PairByName<DevResExtAuthenticate, ResAuthenticate>`, with the returned type first. The last row then comes out as `DevResExtAuthenticate.CostCenter` and `ResAuthenticate.CostCenter`, as it does now. I keep the comment about the column order next to that call, since swapping the type arguments would still compile.

The derived form does assume that both sides use the same property name. That holds for all twenty-three rows today. If a property ever needs different names on the two sides, the helper cannot express it, and that row would have to be added to the table separately. I think that is a fair trade, and the comment on the helper says plainly that names are the same on both sides. A misspelt name in a list would of course now be wrong in both columns, but it is one word in one place to check.

The lists are static and read-only, and the helper only reads them. The table itself is still created anew on each call, as it is today, so even if the copier altered the array it was given, the next call would start from a clean one. The extra work is a couple of short string joins per property, which is trivial beside the copy itself. The opening comment says each method declares its table, and that wording has to become "builds" to stay true.

For tests, I would pin the conversions rather than the private helper. A request with a distinct value in each of the thirteen properties should come back from `ToReqSdkIF` with every one of them carried over, and a response with all ten filled should do the same through `ToResMessage`. The response test matters most, because it would expose swapped type arguments. Including `theSignedForm` and the final entries, `SimpleAuthenticationRequest` and `CostCenter`, guards against a name lost from the lists or a loop that stops one short.

@@ -2,7 +2,7 @@
  * Converts both halves of the authenticate exchange. ToReqSdkIF turns the incoming
  * DevReqExtAuthenticate message into the SDK ReqAuthenticate. ToResMessage turns the SDK's
  * ReqAuthenticate answer, a ResAuthenticate, into the outgoing DevResExtAuthenticate message. Each
- * method declares a table of property-name pairs, creates an empty target, and passes the table, a
+ * method builds a table of property-name pairs, creates an empty target, and passes the table, a
  * direction flag, the input and the target to a fresh CopyValue. No state is kept between calls,
  * so the two methods may be called in either order.
  */
@@ -24,6 +24,15 @@
         private EventAuthenticateParameter()
         {
         }
+        // Properties copied from DevReqExtAuthenticate to ReqAuthenticate, in copy order.
+        private static readonly string[] RequestProperties =
+        {
+            "Session", "ApplicationRegistration", "DeviceInformation", "Langcode",
+            "CustomAuthValue", "CustomValue", "AuthenticationDevice", "FileName",
+            "theSignedForm", "AnyParameterList", "ExtUserAttributeInfo",
+            "AuthParameterList", "SimpleAuthenticationRequest"
+        };
+
         // メッセージ→SDK
         /// <summary>
         /// 下位I/F(メッセージS/MT)→SDK共通I/F
@@ -33,26 +42,8 @@
         /// <returns>変換結果</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // Thirteen request properties are paired by identical names on both sides, such as
-            // Session to Session and theSignedForm to theSignedForm. The declared 13 must match
-            // the row count exactly or the code will not compile. Only the properties named here
-            // are passed to CopyTo.
-            string[,] mapping = new string[13, 2]
-            {
-                {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.Langcode","ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue","ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.ExtUserAttributeInfo","ReqAuthenticate.ExtUserAttributeInfo"},
-                {"DevReqExtAuthenticate.AuthParameterList","ReqAuthenticate.AuthParameterList"},
-                {"DevReqExtAuthenticate.SimpleAuthenticationRequest","ReqAuthenticate.SimpleAuthenticationRequest"}
-            };
+            // Only the properties named in RequestProperties are passed to CopyTo.
+            string[,] mapping = PairByName<DevReqExtAuthenticate, ReqAuthenticate>(RequestProperties);
             ReqAuthenticate returnValue = new ReqAuthenticate();
             CopyValue copyvalue = new CopyValue();
             // The flag is false for this message-to-SDK direction. Here the first column names the
@@ -60,6 +51,14 @@
             copyvalue.CopyTo(false, mapping, input, returnValue);
             return returnValue;
         }
+
+        // Properties copied from ResAuthenticate to DevResExtAuthenticate, in copy order.
+        private static readonly string[] ResponseProperties =
+        {
+            "Result", "AuthenticationState", "User", "Track", "UserInformation",
+            "AnyParameterList", "AuthParameterList", "UserDataInfo", "UserAuthority",
+            "CostCenter"
+        };
 
         // SDK→メッセージ
         /// <summary>
@@ -72,21 +71,8 @@
         {
             // In this table the first column names the returned DevResExtAuthenticate and the
             // second names the ResAuthenticate input. The column order therefore stays device-side
-            // then SDK-side, whichever way the copy runs. Ten response properties are listed, from
-            // Result to CostCenter.
-            string[,] mapping = new string[10, 2]
-            {
-                {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.AuthenticationState","ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList","ResAuthenticate.AnyParameterList"},
-                {"DevResExtAuthenticate.AuthParameterList","ResAuthenticate.AuthParameterList"},
-                {"DevResExtAuthenticate.UserDataInfo","ResAuthenticate.UserDataInfo"},
-                {"DevResExtAuthenticate.UserAuthority","ResAuthenticate.UserAuthority"},
-                {"DevResExtAuthenticate.CostCenter","ResAuthenticate.CostCenter"}
-            };
+            // then SDK-side, whichever way the copy runs.
+            string[,] mapping = PairByName<DevResExtAuthenticate, ResAuthenticate>(ResponseProperties);
             DevResExtAuthenticate returnValue = new DevResExtAuthenticate();
             CopyValue copyvalue = new CopyValue();
             // The flag is true here, the value every SDK-to-message method in this folder passes
@@ -94,5 +80,18 @@
             copyvalue.CopyTo(true, mapping, input, returnValue);
             return returnValue;
         }
+
+        // Builds one "Type.Property" row per name: message type first, SDK type second.
+        // The property name is the same on both sides.
+        private static string[,] PairByName<TMessage, TSdk>(string[] names)
+        {
+            string[,] mapping = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                mapping[i, 0] = typeof(TMessage).Name + "." + names[i];
+                mapping[i, 1] = typeof(TSdk).Name + "." + names[i];
+            }
+            return mapping;
+        }
     }
 }
